The icon shapes made of several parts, such as the pause bars, the plus, the cross, the double chevrons, the arrows, the bars and the dots, each hold their whole path in one unbroken string. A reader has to count coordinates to find where one bar or arm ends and the next begins, and several descriptions cover two shapes while being attached to only the first. Make each of these shapes readable part by part, and give every shape in a shared description its own. The path text itself must stay exactly as it is, so no icon changes.

The shape constants are SVG-style path data, and the simple ones read well enough as a single string. The trouble starts with shapes that have structure. Pause is two bars, Bars is three, Dots is three circles, and the double chevrons are two copies of one outline. All of that structure is flattened into one literal, so the only sign of a new part is a Z followed by an M somewhere in the middle of the line.

The single-outline shapes have the same problem in another form. Plus, Cross and the two arrows are each one closed figure, but they are made of repeating pieces. Plus walks round four arms with three commands apiece, and Cross walks round four ends with three corners apiece. Nothing in the present lines shows that rhythm, so someone who wants to lengthen one arm has to trace the pen from the start.

The comments make it harder. One summary describes both Plus and Minus, another both single chevrons, another both double chevrons, and another both arrows. An XML summary belongs only to the member that follows it, so Minus, ChevronRight, ChevronDoubleRight and ArrowLeft have no documentation of their own. Phrases such as "the right-pointing pair below" work only while the two constants sit on neighbouring lines, and they get weaker once the first constant takes several lines.

I want to write each structured shape as string literals joined with +, one literal per part. Joining constant strings is itself a constant expression in C#, so the members stay private const string and nothing is built at run time. The compiler folds the pieces into one value, which is what makes this a change of layout and not of behaviour.

A verbatim or raw multi-line string would also spread the data over several lines, but it would put line breaks and perhaps indentation into the value. A path parser probably treats those as plain white space, yet the text handed out would still differ from today's. At least one caller fetches a path by key and passes it to StreamGeometry.Parse, and I see no reason to make that depend on how white space is handled. Concatenation avoids the question.

I also consider deriving shapes from one another, for instance producing the second chevron by shifting the first, or ArrowLeft by mirroring ArrowRight. That needs code that understands path syntax, for the sake of a few short strings, and the results could no longer be constants. Sharing one dot between the three circles has the same drawback, because the coordinates are absolute and differ in every copy. Writing the parts under one another gives most of the benefit: the repeated numbers line up and a wrong one stands out.

Pause is the simplest example. Today it is "M6,4 H10 V20 H6 Z M14,4 H18 V20 H14 Z", which is 37 characters. In the new form the first literal is "M6,4 H10 V20 H6 Z " with its closing space, 18 characters, and the second is "M14,4 H18 V20 H14 Z", 19 characters. Joined they give the same 37 characters, and the left and right bars can now be compared directly.

ChevronDoubleDown shows the gain more clearly. Its first figure starts at 5,4 and has its apex at 12,11, and its second starts at 5,13 with the apex at 12,20. With one figure above the other, the constant step of 9 in y is visible at every point, which is exactly what the summary claims. In the single string that check means holding six coordinate pairs in mind while looking for the next six. The joined value is the same before and after.

The detail to watch is the space between parts. Every literal except the last has to end in one, otherwise the joined text loses a separator. Since each part begins with a command letter, a missing space would probably still parse, which is why it could slip through unnoticed. I put the rule in the header comment, next to the explanation of the path letters, so whoever adds the next shape finds it there.

For the single-outline shapes I choose the breaks by what they draw. Each line of Plus covers one arm in the order the pen visits them: top, right, bottom, left. Cross goes top-left, top-right, bottom-right, bottom-left. The arrows split into the upper edge of the shaft, the head, and the lower edge. Short trailing comments name the parts, because a fragment like "V20 H10 V14 " does not say by itself that it is the bottom arm.

The shared summaries then become one per constant. The facts in them stay: Minus is the horizontal arm of Plus, the right chevron points at (19,12), the second right-pointing copy is 7 units along x, and ArrowLeft mirrors ArrowRight about x = 12. Bars has no description at present, so I add a short one with its extents, taken from its own coordinates. The statement about Dots is already accurate and stays as it is.

What a test should pin down is plain equality: the path obtained for a key bound to each of these shapes must match the current string character for character. Comparing parsed geometry would be too lenient, since it could hide a lost space. The constants are private, so such a test has to go through the lookup by key. No name or value changes, so callers should notice nothing, and the only visible difference is for whoever reads or edits the shapes.

@@ -2,7 +2,9 @@
  * Builds the icon lookup table. Twenty shape constants hold SVG-style path data on the 24x24 grid,
  * and the static constructor binds every key to one of them, so many keys share one shape. A new
  * icon needs only a key line, or a new constant when no shape fits. In the path syntax M moves, L,
- * H and V draw lines, A draws an arc and Z closes the figure.
+ * H and V draw lines, A draws an arc and Z closes the figure. A shape made of several parts may be
+ * split into one literal per part, joined with +; every literal but the last then ends in the space
+ * that separates it from the next.
  */
 using System.Collections.Generic;
 
@@ -21,51 +23,88 @@
         /// <summary>
         /// Two 4-wide bars, at x 6 to 10 and x 14 to 18, both running from y 4 to 20.
         /// </summary>
-        private const string Pause = "M6,4 H10 V20 H6 Z M14,4 H18 V20 H14 Z";
-        /// <summary>
-        /// A plus of two 4-thick arms, x 10 to 14 and y 10 to 14, each spanning 4 to 20; Minus is
-        /// its horizontal arm alone.
-        /// </summary>
-        private const string Plus = "M10,4 H14 V10 H20 V14 H14 V20 H10 V14 H4 V10 H10 Z";
+        private const string Pause =
+            "M6,4 H10 V20 H6 Z " +
+            "M14,4 H18 V20 H14 Z";
+        /// <summary>
+        /// A plus of two 4-thick arms, x 10 to 14 and y 10 to 14, each spanning 4 to 20.
+        /// </summary>
+        private const string Plus =
+            "M10,4 H14 V10 " + // top
+            "H20 V14 H14 " +   // right
+            "V20 H10 V14 " +   // bottom
+            "H4 V10 H10 Z";    // left
+        /// <summary>
+        /// The horizontal arm of Plus alone.
+        /// </summary>
         private const string Minus = "M4,10 H20 V14 H4 Z";
         /// <summary>
         /// An X of twelve corners: two diagonal strokes crossing at (12,12), with each end cut
         /// square, e.g. the top-left end runs from (5,7) to (7,5).
         /// </summary>
-        private const string Cross = "M5,7 L7,5 L12,10 L17,5 L19,7 L14,12 L19,17 L17,19 L12,14 L7,19 L5,17 L10,12 Z";
+        private const string Cross =
+            "M5,7 L7,5 L12,10 " +     // top-left
+            "L17,5 L19,7 L14,12 " +   // top-right
+            "L19,17 L17,19 L12,14 " + // bottom-right
+            "L7,19 L5,17 L10,12 Z";   // bottom-left
         private const string Check = "M4,12 L6,10 L10,14 L18,6 L20,8 L10,18 Z";
         /// <summary>
-        /// A V with its apex at (12,15) and arms 2 units wide; ChevronRight is the same shape
-        /// turned to point at (19,12).
+        /// A V with its apex at (12,15) and arms 2 units wide.
         /// </summary>
         private const string ChevronDown = "M5,8 L7,6 L12,11 L17,6 L19,8 L12,15 Z";
+        /// <summary>
+        /// A chevron like ChevronDown, turned to point at (19,12).
+        /// </summary>
         private const string ChevronRight = "M8,5 L10,3 L19,12 L10,21 L8,19 L15,12 Z";
         /// <summary>
-        /// Two copies of the down chevron, the second shifted 9 units lower; the right-pointing
-        /// pair below shifts its copy 7 units along x.
-        /// </summary>
-        private const string ChevronDoubleDown = "M5,4 L7,2 L12,7 L17,2 L19,4 L12,11 Z M5,13 L7,11 L12,16 L17,11 L19,13 L12,20 Z";
-        private const string ChevronDoubleRight = "M4,5 L6,3 L13,10 L6,17 L4,15 L9,10 Z M11,5 L13,3 L20,10 L13,17 L11,15 L16,10 Z";
+        /// Two copies of the down chevron, the second shifted 9 units lower.
+        /// </summary>
+        private const string ChevronDoubleDown =
+            "M5,4 L7,2 L12,7 L17,2 L19,4 L12,11 Z " +
+            "M5,13 L7,11 L12,16 L17,11 L19,13 L12,20 Z";
+        /// <summary>
+        /// Two right-pointing chevrons, the second shifted 7 units along x.
+        /// </summary>
+        private const string ChevronDoubleRight =
+            "M4,5 L6,3 L13,10 L6,17 L4,15 L9,10 Z " +
+            "M11,5 L13,3 L20,10 L13,17 L11,15 L16,10 Z";
         private const string TriangleDown = "M6,9 H18 L12,16 Z";
         private const string TriangleRight = "M9,6 V18 L16,12 Z";
         private const string TriangleLeft = "M15,6 V18 L8,12 Z";
         /// <summary>
-        /// A shaft 2 units high (y 11 to 13) with a head tipped at (20,12); ArrowLeft mirrors it
-        /// about x = 12, so its tip is at (4,12).
-        /// </summary>
-        private const string ArrowRight = "M4,11 H16 L12,7 L13.5,5.5 L20,12 L13.5,18.5 L12,17 L16,13 H4 Z";
-        private const string ArrowLeft = "M20,11 H8 L12,7 L10.5,5.5 L4,12 L10.5,18.5 L12,17 L8,13 H20 Z";
+        /// A shaft 2 units high (y 11 to 13) with a head tipped at (20,12).
+        /// </summary>
+        private const string ArrowRight =
+            "M4,11 H16 " +                                // upper edge of the shaft
+            "L12,7 L13.5,5.5 L20,12 L13.5,18.5 L12,17 " + // head
+            "L16,13 H4 Z";                                // lower edge of the shaft
+        /// <summary>
+        /// ArrowRight mirrored about x = 12, so its tip is at (4,12).
+        /// </summary>
+        private const string ArrowLeft =
+            "M20,11 H8 " +                                // upper edge of the shaft
+            "L12,7 L10.5,5.5 L4,12 L10.5,18.5 L12,17 " +  // head
+            "L8,13 H20 Z";                                // lower edge of the shaft
         /// <summary>
         /// A solid folder whose tab slopes from (9,5) down to (11,7) before the body runs out to x
         /// 22 and down to y 19.
         /// </summary>
         private const string Folder = "M2,5 H9 L11,7 H22 V19 H2 Z";
-        private const string Bars = "M4,6 H20 V8 H4 Z M4,11 H20 V13 H4 Z M4,16 H20 V18 H4 Z";
+        /// <summary>
+        /// Three horizontal bars from x 4 to 20, each 2 units high, with tops at y 6, 11 and 16.
+        /// </summary>
+        private const string Bars =
+            "M4,6 H20 V8 H4 Z " +
+            "M4,11 H20 V13 H4 Z " +
+            "M4,16 H20 V18 H4 Z";
         /// <summary>
         /// Three dots of radius 2, centred at x 6, 12 and 18 on y 12, each drawn as two half-circle
         /// arcs.
         /// </summary>
-        private const string Dots = "M4,12 A2,2 0 1 1 8,12 A2,2 0 1 1 4,12 Z M10,12 A2,2 0 1 1 14,12 A2,2 0 1 1 10,12 Z M16,12 A2,2 0 1 1 20,12 A2,2 0 1 1 16,12 Z";
+        private const string Dots =
+            "M4,12 A2,2 0 1 1 8,12 A2,2 0 1 1 4,12 Z " +
+            "M10,12 A2,2 0 1 1 14,12 A2,2 0 1 1 10,12 Z " +
+            "M16,12 A2,2 0 1 1 20,12 A2,2 0 1 1 16,12 Z";
         /// <summary>
         /// A circle of radius 10 about (12,12), drawn as two half arcs from (2,12) to (22,12) and
         /// back, because one arc cannot end on its own start point.
